A gain row keeps some quantities in several variants: the first loop gain as a plain and a Sync_ value, the load change compensation filter as plain, Stan_ and Sync_, and the tuning filter as Stan_ and Sync_ only. Code that works on one of these groups has to choose the right property by name each time, and can easily pick the wrong variant. Let callers ask a row for these three quantities by group. A group for which the row has no such column must be distinguishable from a stored zero. Existing properties and the way rows are built stay as they are.

GainTable is a flat row. The same quantity can appear under more than one name, and the only thing linking the variants is the prefix. FirstLoopGain has a counterpart in Sync_FirstLoopGain, and LoadChangeCompensationFilter has one under each prefix. The class never states that these belong together, so any code that handles the plain, Stan_ and Sync_ groups has to carry that mapping itself.

That mapping is uneven, which is what makes it easy to get wrong. There is no Stan_ first loop gain, and there is no plain tuning filter. A tuning step written for one group and adapted for another can keep reading FirstLoopGain where Sync_FirstLoopGain was meant. Every gain value is a long, so the compiler accepts it and the wrong gain is used without complaint. The row knows which columns it has, so the choice belongs here.

I add a small nested enum, GainGroup, with Plain, Stan and Sync, and one lookup method for each of the three quantities that exist in more than one group. I keep the prefixes as member names so that a reader can match them to the properties directly. Nesting the enum also keeps a fairly general name out of the namespace, where it might meet another type.

The main question is what to answer when the row has no column for the requested group. Zero is a bad answer, because the parameterless constructor leaves every value at zero and a real row may hold zero too. Falling back to the plain value is tempting for Stan and the first loop gain, but nothing in this class says that the plain gain is what applies there, and a silent substitution is the very mistake I want to prevent. So the methods return long? and give null. A caller that does want the plain value can write that fallback itself, where it can be seen.

Throwing would also separate the cases, but a missing column is a fixed fact about the row layout and not a fault. Code that goes through all the groups should be able to skip the gaps. An undefined enum value lands in the same default branch and gives null as well, which I accept: there is no column for it either.

I considered moving the prefixed values into sub-objects with the flat properties forwarding to them. That touches far more, and it puts new public properties on a type that is probably also used for binding or serialisation somewhere, which would need checking. Methods leave the set of properties alone. Rows are built from entities per product number and filtered through a predicate over GainTable, and both keep working because no property or constructor changes.

Take a row with FirstLoopGain 480 and Sync_FirstLoopGain 350. Today, code working on the Sync group that reads FirstLoopGain gets 480, and nothing hints that 350 was the value to use. With the lookup, GetFirstLoopGain(GainGroup.Sync) gives 350, Plain gives 480 and Stan gives null. On a row from the parameterless constructor, GetTuningFilter gives 0 for Stan and Sync but null for Plain, so an unset value and an absent column stay apart.

Some columns stay out on purpose. The positional command smoothing pair carries only the Stan_ prefix, and the TorqueCompensationFrequenc pair has no prefix at all, so there is no variant to choose between. Sync_LoadChangeCompensationFilterRt6 is a second value inside the Sync group. The group alone cannot select it, so the lookup returns Sync_LoadChangeCompensationFilter and anyone needing the Rt6 one keeps naming it. I say so in the comment above that method, since it is the one place where a caller could expect something else.

The header comment tells maintainers what a new column requires, and that advice becomes incomplete once a grouped column can also need a case in a lookup, so I extend it. A test should give every variant a distinct value and check all nine combinations of quantity and group, including the two that are null. It should also set Sync_LoadChangeCompensationFilterRt6 to its own value to prove that it is never returned, and change a property after construction to confirm that the lookup reads the current value.

@@ -2,8 +2,10 @@
  * Holds one row of gain values in memory, keyed by Id. It is copied field by field from a
  * GainTableEntity, with entity.ID going to Id. The parameterless constructor leaves every value at
  * zero. A new column needs both a property here and a line in the copying constructor, or it stays
- * zero. The Stan_ and Sync_ prefixes group the values as they stand; the two
- * TorqueCompensationFrequenc fields hold a low and high pair.
+ * zero. The Stan_ and Sync_ prefixes group the values as they stand, and the Get methods pick one
+ * of them by GainGroup, giving null where the row has no column for that group. A new variant of
+ * such a value also needs a case in its Get method. The two TorqueCompensationFrequenc fields hold
+ * a low and high pair.
  */
 using SampleProject.Model.Entity;
 
@@ -11,6 +13,14 @@
 {
 	public class GainTable
 	{
+		// Plain is the group of the columns without a prefix
+		public enum GainGroup
+		{
+			Plain,
+			Stan,
+			Sync
+		}
+
 		public GainTable()
 		{
 		}
@@ -49,6 +59,18 @@
 		public long Rtat { get; set; }
 		public long Stiffness { get; set; }
 		public long FirstLoopGain { get; set; }
+
+		// null: the row has no first loop gain for the group (Stan)
+		public long? GetFirstLoopGain(GainGroup group)
+		{
+			switch (group)
+			{
+				case GainGroup.Plain: return this.FirstLoopGain;
+				case GainGroup.Sync: return this.Sync_FirstLoopGain;
+				default: return null;
+			}
+		}
+
 		public long SpeedLoopGain { get; set; }
 		public long VelocityIntegration { get; set; }
 		public long TorqueFilter { get; set; }
@@ -57,6 +79,19 @@
 		public long SecondVelocityLoopIntegrationTimeConstant { get; set; }
 		public long SecondTorqueFilterTimeConstant { get; set; }
 		public long LoadChangeCompensationFilter { get; set; }
+
+		// Sync gives Sync_LoadChangeCompensationFilter, never the Rt6 value
+		public long? GetLoadChangeCompensationFilter(GainGroup group)
+		{
+			switch (group)
+			{
+				case GainGroup.Plain: return this.LoadChangeCompensationFilter;
+				case GainGroup.Stan: return this.Stan_LoadChangeCompensationFilter;
+				case GainGroup.Sync: return this.Sync_LoadChangeCompensationFilter;
+				default: return null;
+			}
+		}
+
 		// 停止時 高調波抑制用  ここから
 		public long Stan_PositionalCommandSmoothingFilterLow { get; set; }
 		public long Stan_PositionalCommandSmoothingFilterHigh { get; set; }
@@ -68,6 +103,17 @@
 		public long Sync_FirstLoopGain { get; set; }
 		public long Sync_LoadChangeCompensationFilterRt6 { get; set; }
 
+		// null: the row has no tuning filter for the group (Plain)
+		public long? GetTuningFilter(GainGroup group)
+		{
+			switch (group)
+			{
+				case GainGroup.Stan: return this.Stan_TuningFilter;
+				case GainGroup.Sync: return this.Sync_TuningFilter;
+				default: return null;
+			}
+		}
+
 		public long TorqueCompensationFrequencLow { get; set; }
 		public long TorqueCompensationFrequencHigh { get; set; }
 	}
